The regiment grid decides how many portraits it has when the screen is built, and never revisits that. If the presenter later reports more regiments, the extra ones never appear. If it reports fewer, the leftover portraits still show their earlier contents and look like regiments that exist. On every entry that refreshes the grid, it should show exactly one portrait per regiment currently reported, for both barracks and drill sergeant. Portraits that are already there should be reused, and one that drops out should come back if the count grows again. First-time construction should look as it does today.

The number of portraits is settled once, when the constructor builds the view and the loading loop creates one widget per regiment. From then on an entry only calls ReLoadRegiments, and its loop stops at whichever runs out first, the regiments or the widgets. The comment above that loop admits both consequences, so this is a known limit in the code rather than a subtle slip. The need is for entry to bring the portraits into line with the presenter, not just refresh whatever happens to exist.

Take ten widgets and a presenter that now returns twelve regiments. Under the present condition, i runs from 0 to 9, ten portraits reload, and the regiments at indexes 10 and 11 get nothing. With the new loop, i runs to 11. The first ten indexes reload as before, and at 10 and 11 the test against the widget count fails, so a new widget is created and shown for each. Because every new widget joins the list immediately, the count is 11 by the time index 11 is tested, and that index still takes the creating branch.

The opposite case is ten widgets and eight regiments. Today the loop ends after index 7, and the widgets at indexes 8 and 9 keep whatever they were showing. A player could therefore be looking at, and probably tapping, a portrait that no longer matches anything the presenter reports. In the new version a second loop starts at the regiment count and deactivates those two. When the first loop has just grown the list, both counts are equal and the second loop does nothing.

For the surplus widgets I weigh disposing against hiding. Disposing and dropping them from the list would keep the list exact, but I would have to check what the widget's Dispose really does to its game object before relying on it to remove the portrait from the grid. Deactivating the game object is plain Unity behaviour, is reversible, and keeps the widget ready for reuse. The cost is a few idle objects, which is small for a grid of portraits.

Hiding brings one obligation: a widget hidden on one entry must be shown again when a later one needs it. That is why the reuse branch activates the game object before calling Reload. Going from ten regiments to eight and back to ten then hides indexes 8 and 9 and later brings the same two back with fresh data, without creating anything. For a widget that is already active, the extra SetActive(true) changes nothing, so the ordinary case of equal counts still comes down to one Reload per widget.

The other route would be to throw all portraits away and run the loading loop again on each entry. It would be shorter, but it would instantiate the whole grid every time the screen opens, which defeats the reuse the code deliberately sets up. It would also mix the creation of portraits with the other work in LoadRegiments. I prefer to create only what is missing, so an entry with unchanged counts costs about what it does now.

Creating widgets in two places means the setup should live in one. I move the instantiation, the parenting under the grid, the zeroed position and the Init call with HandleOnPortraitSelected into CreatePortraitWidget, which also adds the widget to the list. Both loops then call Show on what it returns. I leave the regiment out of its signature, so each caller passes the element it already holds directly to Show, exactly as the loading loop does today. The only shift in order is that the widget enters the list just before Show instead of just after it, and nothing between those two steps reads the list.

Layout is covered by the Reposition call that already follows the reload. It runs after both loops, so added portraits are placed and the rest are laid out again. I am not certain the grid skips inactive children, since that may depend on its settings. As the hidden widgets are always the most recently created ones, any space they still take up is probably at the end, but it is worth a look in the running game.

Two edge cases remain. With no regiments at all, the first loop is skipped and every widget is hidden, where today all of them would stay on display. With an empty widget list, every reported regiment gets a new portrait, where today the reload does nothing. Both follow from the same rule of one portrait per regiment. The two screens the program builds, one for Barracks and one for DrillSergeant, share this code, and each keeps its own display options because those are still picked from the grid type.

A test should use a fake presenter whose regiment list can change between entries, and a factory that counts instantiations. Going from ten to twelve should create exactly two more widgets, each shown with the matching regiment. Going to eight should leave eight active, and returning to ten should reactivate two without a new instantiation. An unchanged count should create nothing. The comments that say entry only reloads the widgets would become false, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the regiment grid screen for one grid type, barracks or drill sergeant. The constructor
  * builds the view from a prefab and creates one portrait widget for each regiment the presenter
- * reports at that moment. Later entries only reload those widgets with fresh data. The screen also
+ * reports at that moment. Later entries reload those widgets with fresh data and match their number
+ * to the regiments reported by then, creating or hiding portraits as needed. The screen also
  * observes the regiment collection's recovery events to keep the recover-all button's cost and
  * visibility current. That button leads through a confirmation popup and an affordability check
  * before asking the action presenter to recover everything.
@@ -49,7 +50,7 @@
             _gridType = gridType;
 
             // Building the view here means the portrait widgets already exist before the first
-            // entry, which only reloads them.
+            // entry, which reloads them and only creates those that are missing by then.
             CreateViewIfNull();
         }
 
@@ -74,8 +75,8 @@
 
 			SetTitleLabel(_gridType);
             
-            // Reload reuses the widgets created in the constructor rather than instantiating new
-            // ones.
+            // Reload reuses the widgets that already exist and instantiates new ones only for
+            // regiments that have none yet.
             ReLoadRegiments(_gridType);
 
             ShowTransitionInAnimation(0.0f);
@@ -125,15 +126,32 @@
         {
             var regiments = _presenter.GetAllRegiments();
 
-            // The loop is bounded by both counts. With 12 regiments and 10 widgets only the first
-            // 10 reload, and with 8 regiments widgets 9 and 10 keep their earlier contents.
-            for(int i=0; i < regiments.Count && i < _portraitWidgets.Count; i++)
-            {
-                _portraitWidgets[i].Reload(regiments[i], GetRegimentDisplayOptions(regimentGridType));
-
-            }
-
-            // Reposition lays the grid's children out again after their contents change.
+            var displayOptions = GetRegimentDisplayOptions(regimentGridType);
+
+            // Existing widgets are reused in order and missing ones are created. With 12 regiments
+            // and 10 widgets the first 10 reload and 2 more are added.
+            for (int i = 0; i < regiments.Count; i++)
+            {
+                if (i < _portraitWidgets.Count)
+                {
+                    // An earlier entry with fewer regiments may have hidden this widget.
+                    _portraitWidgets[i].gameObject.SetActive(true);
+                    _portraitWidgets[i].Reload(regiments[i], displayOptions);
+                }
+                else
+                {
+                    CreatePortraitWidget().Show(regiments[i], displayOptions);
+                }
+            }
+
+            // Widgets beyond the last regiment are hidden rather than disposed, so they can be
+            // reused when the number of regiments grows again.
+            for (int i = regiments.Count; i < _portraitWidgets.Count; i++)
+            {
+                _portraitWidgets[i].gameObject.SetActive(false);
+            }
+
+            // Reposition lays the grid's children out again after their contents or number change.
             _view._Grid.Reposition();
         }
         
@@ -142,15 +160,7 @@
             var regiments = _presenter.GetAllRegiments();
             for (int i = 0; i < regiments.Count; i++)
             {
-                var regimentPortraitWidget = _uiFactory.CreateInstanceFromPath<RegimentGridPortraitWidget>(LoadingConstants.REGIMENT_GRID_PORTRAIT_WIDGET);
-                regimentPortraitWidget.transform.SetParent(_view._Grid.transform);
-                // Position is zeroed and the later Reposition call places each portrait in the
-                // grid.
-                regimentPortraitWidget.transform.position = Vector3.zero;
-
-                regimentPortraitWidget.Init(_uiFactory, HandleOnPortraitSelected);
-				regimentPortraitWidget.Show(regiments[i], GetRegimentDisplayOptions(regimentGridType));
-                _portraitWidgets.Add(regimentPortraitWidget);
+                CreatePortraitWidget().Show(regiments[i], GetRegimentDisplayOptions(regimentGridType));
 
             }
 
@@ -160,6 +170,23 @@
             // UpdateButtons hides the recover-all button while it is null.
             _regimentCollection = _presenter.GetRegimentCollection();
             _view.UpdateRecoverAllButton(_regimentCollection);
+        }
+
+        /// <summary>
+        /// Adds one more portrait widget to the grid. The caller still has to show a regiment in it
+        /// and reposition the grid.
+        /// </summary>
+        private RegimentGridPortraitWidget CreatePortraitWidget()
+        {
+            var regimentPortraitWidget = _uiFactory.CreateInstanceFromPath<RegimentGridPortraitWidget>(LoadingConstants.REGIMENT_GRID_PORTRAIT_WIDGET);
+            regimentPortraitWidget.transform.SetParent(_view._Grid.transform);
+            // Position is zeroed and the later Reposition call places each portrait in the grid.
+            regimentPortraitWidget.transform.position = Vector3.zero;
+
+            regimentPortraitWidget.Init(_uiFactory, HandleOnPortraitSelected);
+            _portraitWidgets.Add(regimentPortraitWidget);
+
+            return regimentPortraitWidget;
         }
 
         private void HandleOnRecoverAllConfirmed()
